Mail IDs that are malformed, or that are the empty Guid, are treated unevenly on the hall screen. Reading and claiming quietly ignore them, but the mail list query sends them to the server with the good ones, and a reward event carrying one still builds the reward panel. Deleting a local mail also hides any failure while the list is redrawn, as if the ID had been bad. Such IDs should never go out in a query or build a panel, and a failed redraw should surface. Valid IDs must behave as they do now.

The mail actions already have a rule about IDs. ReadMail and GetMailReward both construct a Guid from the text, return when it equals Guid.Empty, and return quietly when the constructor throws. DeleteMail splits the two cases: the empty Guid means a mail that lives only in LocalCache.MailTable, and anything unparseable is ignored. So the screen knows three sorts of ID: one for the server, one for a purely local mail, and junk.

QueryMailList does not follow that rule. It checks only that the list holds something and then joins every entry with a semicolon. Take a batch holding "3f2504e0-4f89-11d3-9a0c-0305e82c3301", an empty string and "abc". Today the request carries all three, so the text has an empty segment in the middle and "abc" at the end. A batch holding just one empty string has a count of 1, passes the check, and sends a query with no ID in it at all.

I don't know how the server treats such a segment. It may skip it, or it may reject the whole query and cost the player the good mails beside it. Either way the client has no reason to ask, because it already refuses to read or claim a mail under that ID. Filtering entry by entry is the right shape: the first example then sends only the well-formed ID, and the second sends nothing because the count that matters is the one after filtering.

DeleteMail has a different fault with the same root. Its try block exists to catch a bad Guid, but it also encloses the removal from MailTable, the list refresh and the red dot update. If RefreshDisplay throws while a local mail is being deleted, the catch treats it as an unparseable ID and returns. By then the mail is gone from the table, the dot on the mail tab has not been updated, and nobody hears of the failure.

The cause is that parsing is written out inside each action, so its catch covers whatever happens to sit next to it. I want the parse on its own, with the catch around nothing but the Guid constructor. DeleteMail needs to tell junk from the empty Guid, so it needs the parsed value. The other places only need to know whether an ID names a server mail, and that is a thin question on top of the same parse. Two small private helpers cover both needs and leave one definition of a good ID.

I consider Guid.TryParse and leave it alone. The code calls ToArray before every string.Join here, which suggests an older runtime profile where TryParse probably does not exist. The constructor with a catch is what these methods use already, and it accepts exactly the same formats as before, so no ID that passes today starts to fail in the read, claim or delete paths.

MailRewarded is the remaining uneven place. It takes the ID from the event and goes straight to RewardContent, which builds the panel when there is none yet. GetMailReward never sends a claim for a malformed or empty ID, so an event carrying one answers no claim from this screen, and building a panel for it serves nothing. Returning early there applies the same rule on the way in. An event with a valid ID still reaches MailReward as it does now, including the case where the panel has to be created first; I leave that alone because it is a separate question from the ID.

The filter belongs in QueryMailList and not in whatever collects the IDs, because the method is public and takes any list it is handed. The price is that a batch with bad entries goes out a little smaller than it could have been, which is harmless. The order of the remaining IDs, the separators and the template ID argument stay the same, so the request format does not move. The assumption underneath is that every server mail ID is a Guid; the read, claim and delete checks already depend on that, but the source of the new mail IDs should still be checked against it.

For the callers little changes. HallMessageContent and HallRewardContent call DeleteMail with their MailID, and HallRewardContent calls GetMailReward the same way; those signatures stay. A valid ID still sends the delete request and plays the sound, and a claim still sends the read request first. What they can newly meet is an exception out of DeleteMail when redrawing after a local deletion fails. That is intended, though it is worth checking what those panels do straight after the call, since any closing step there would then be skipped.

A few edge values deserve thought. A null ID makes the constructor throw, so it counts as malformed, and in DeleteMail it returns before the table lookup. The empty Guid still removes the local entry, refreshes the list and the dot, and sends no request. That matters because DeleteMail never forwards an empty Guid to the server, and it must go on not doing so. The lookup keeps using the text it was given as the key, so which entry gets removed does not shift either.

A test should pin the query first: the mixed batch sends one ID with no stray separators, a batch of only bad IDs sends nothing, and a batch of valid IDs goes out whole and in order. For deletion it should cover "abc" doing nothing, the empty Guid touching only the local table, and a list whose refresh throws letting that exception out. For the reward event, an empty Guid should leave the panel unbuilt.

I also want the comments to stay honest. The remark in ReadMail about the constructor throwing and the catch returning no longer describes that method, so it gives way to one stating the rule, and the explanation of what counts as malformed moves to where the parsing happens.

@@ -237,6 +237,33 @@
 	#region server
 
     /// <summary>
+    /// 解析邮件ID. Null or badly formed text gives false.
+    /// </summary>
+    static bool _tryParseMailID(string mailID, out Guid id)
+    {
+        id = Guid.Empty;
+        // Only the constructor sits inside the try, so no other failure is taken for a bad ID.
+        try
+        {
+            id = new Guid(mailID);
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// 是否为服务器邮件ID. The empty Guid marks a mail that exists only locally.
+    /// </summary>
+    static bool _isServerMailID(string mailID)
+    {
+        Guid id;
+        return _tryParseMailID(mailID, out id) && id != Guid.Empty;
+    }
+
+    /// <summary>
     /// 一次请求上限50个邮件.
     /// </summary>
 	void RequestMailList()
@@ -263,10 +290,14 @@
     /// <param name="mailIDList">Mail I.</param>
 	public void QueryMailList(List<string> mailIDList, List<string> templateIDList)
     {
-        // An empty batch sends nothing. Mail IDs are joined with ';' and template IDs with ','.
-        if (mailIDList.Count > 0)
-        {
-            ClientHelper.SendRequest(this, GameRequestType.QueryMailList, string.Join(";", mailIDList.ToArray()), string.Join(",", templateIDList.ToArray()));
+        // IDs that name no server mail are left out, and the rest of the batch is still queried.
+        var serverIDs = mailIDList.Where(mailID => _isServerMailID(mailID)).ToArray();
+
+        // A batch with no ID left sends nothing. Mail IDs are joined with ';' and template IDs
+        // with ','.
+        if (serverIDs.Length > 0)
+        {
+            ClientHelper.SendRequest(this, GameRequestType.QueryMailList, string.Join(";", serverIDs), string.Join(",", templateIDList.ToArray()));
         }
     }
 
@@ -276,17 +307,10 @@
     /// <param name="mailID">Mail I.</param>
 	public void ReadMail(string mailID)
 	{
-	    try
-	    {
-	        // The ID must parse as a Guid. A malformed ID makes the constructor throw, and the
-	        // catch returns quietly. An empty Guid is not sent either.
-	        if (new Guid(mailID) == Guid.Empty)
-	            return;
-	    }
-	    catch (Exception)
-	    {
+	    // Nothing is sent for a malformed ID or for the empty Guid.
+	    if (!_isServerMailID(mailID))
 	        return;
-	    }
+
 		// The read sound plays only when a request is actually sent.
 		SoundManager.Instance.PlaySoundReturnUniqueByType(SoundTriggerType.HallReadMail, false);
 
@@ -299,15 +323,8 @@
     /// <param name="mailID">Mail I.</param>
     public void GetMailReward(string mailID)
     {
-        try
-        {
-            if (new Guid(mailID) == Guid.Empty)
-                return;
-        }
-        catch (Exception)
-        {
+        if (!_isServerMailID(mailID))
             return;
-        }
 
         // Claiming a reward sends a read request first, so the mail is also marked read.
         ReadMail(mailID);
@@ -321,26 +338,22 @@
     /// <param name="mailID">Mail I.</param>
 	public void DeleteMail(string mailID)
 	{
-	    try
+	    // An unparseable ID deletes nothing and plays no sound.
+	    Guid id;
+	    if (!_tryParseMailID(mailID, out id))
+	        return;
+
+	    // A mail with an empty Guid ID is removed only from LocalCache.MailTable. The list and
+	    // the mail tab dot are then refreshed without any server call.
+	    if (id == Guid.Empty)
 	    {
-	        // A mail with an empty Guid ID is removed only from LocalCache.MailTable. The list and
-	        // the mail tab dot are then refreshed without any server call.
-	        if (new Guid(mailID) == Guid.Empty)
+	        if (LocalCache.MailTable.ContainsKey(mailID))
 	        {
-	            if (LocalCache.MailTable.ContainsKey(mailID))
-	            {
-	                LocalCache.MailTable.Remove(mailID);
-	            }
-
-	            mailListContent.RefreshDisplay();
-	            listTabs.Get<TabButtonBase>(0).RefreshPoint(MailHelper.HasUnReadMail());
-                return;
-            }
-            
-	    }
-	    catch (Exception)
-	    {
-	        // An unparseable ID deletes nothing and plays no sound.
+	            LocalCache.MailTable.Remove(mailID);
+	        }
+
+	        mailListContent.RefreshDisplay();
+	        listTabs.Get<TabButtonBase>(0).RefreshPoint(MailHelper.HasUnReadMail());
 	        return;
 	    }
 
@@ -413,6 +426,10 @@
 	public void MailRewarded(GameEvent evt)
 	{
 		var mailID = (string)evt.getArgs()[0];
+		// GetMailReward sends no claim for such an ID, so no panel is built for it either.
+		if (!_isServerMailID(mailID))
+			return;
+
 		// Reading RewardContent creates the panel if it does not exist yet. MailReward redraws it
 		// only when it is showing this mail.
 		RewardContent.MailReward(mailID);
